When the amount at risk limits a Schedule C loss, calf6198 works out and stores the deductible loss, but the part of the loss that is disallowed is never worked out, and the caller gets nothing back. A caller that wants to tell the user how much of the loss cannot be used this year has to repeat the arithmetic.

Calling calf6198 should give the caller the disallowed amount as a positive number, or 0 when the year shows a profit or the whole loss is deductible. Existing calls must keep compiling, and the stored figures must stay as they are.

calf6198 already holds both figures that the disallowed loss depends on. currprofitloss is the current-year result, and dedloss is the smaller of its absolute value and ordElrevanRisk. The method then writes the deductible loss and the amount at risk to ma_f6198 and ends as a void method. The difference between the loss and its deductible part is never computed, so the caller cannot learn from the call whether the limit took effect or by how much.

The most direct way to pass the figure out is the return value. Two existing calls, one in the Schedule C calculation and one from the risk screen, use calf6198 as a plain statement with two strings. A statement may ignore a returned double, so both compile and behave as they do today. Another public field on the class would also work, but it would keep the figure of an earlier schedule until the next call, and a caller with several schedules could easily read the wrong one.

I am not writing the amount to the ma_f6198 row. The update there fills columns such as ma_f6198_elrevan_AtRisk and ma_f6198_ded_loss, and a further column would mean a change to the stored layout. That would affect saved returns, and the need here is only to tell the caller. If the amount has to be kept later, the returned value can be stored by whoever needs it.

The subtraction needs one condition. dedloss is taken from Math.Abs(currprofitloss), so it is also filled when the year shows a profit. With currprofitloss at 2000 and ordElrevanRisk at 500, dedloss is 500, and a bare subtraction would report 1500 as disallowed although there is no loss at all. The new code therefore checks the sign of currprofitloss first and gives 0 for anything that is not negative. How dedloss itself is computed for a profit stays as it is, because the request does not cover it.

Take the example that the comment above dedloss uses: a loss of 5000 with no other amounts and 3300 at risk. Today dedloss becomes 3300 and the caller receives nothing. With the new lines dedloss is still 3300, and the call returns 1700. If ordElrevanRisk is 6000 instead, dedloss is the full 5000 and the call returns 0. If ordElrevanRisk is 0, dedloss is 0 and the whole 5000 comes back as disallowed. The result cannot be negative for a loss, because dedloss is never larger than the absolute value of currprofitloss.

One limit of the figure belongs in the method's documentation. The disallowed amount is measured against the loss stored in ma_schd_C when the call starts, and the same call can replace that loss with the capped one. In the example above, a second call would start from a loss of 3300 and return 0. A caller should therefore use the value from the call that applies the cap. Whether the risk screen recalculates the Schedule C loss before it calls calf6198 still has to be checked before that screen displays the amount.

I put the sign check and the subtraction into a small public method, DisallowedAtRiskLoss, next to Divide. It takes two doubles and touches no table, so the rule can be tested without a database, while calf6198 itself runs queries. The summary at the top of the file also has to mention the disallowed part, since it lists what the method computes and writes.

Tests should pin down the arithmetic on the small method: -5000 with 3300 gives 1700, -5000 with 5000 gives 0, -5000 with 0 gives 5000, 2000 with 500 gives 0, and 0 with 0 gives 0. A test against a prepared database should also confirm that calf6198 returns 1700 for the example and that ma_f6198_ded_loss still holds 3300 afterwards. That second check matters because the returned amount must not change what is saved.

@@ -1,8 +1,9 @@
 /*
  * Works out a Schedule C loss limited by the amount at risk and writes the results back. It reads
  * a net profit or loss and eight amounts, picking the source table by the sign of the federal
- * figure, then computes the current profit or loss, the at-risk amount and the deductible loss. It
- * can cap the stored ma_schd_C loss and always updates the ma_f6198 row. The class also has a
+ * figure, then computes the current profit or loss, the at-risk amount, the deductible loss and the
+ * disallowed part of the loss. It can cap the stored ma_schd_C loss, always updates the ma_f6198
+ * row and returns the disallowed part to the caller. The class also has a
  * zero-guarded divide, two string formatters, a modal busy dialog and a set of empty-string
  * fields.
  */
@@ -19,7 +20,19 @@
 {
     partial class EVSATRACalculations
     {
-        public void calf6198(string schdID, string strMAf6198id)
+        /// <summary>
+        /// Limits the Schedule C loss to the amount at risk and stores the results.
+        /// The returned amount is measured against the loss stored in ma_schd_C when the call
+        /// starts. This call may replace that loss with the capped one, so a second call for the
+        /// same schedule no longer reports the part that was cut off by the first.
+        /// </summary>
+        /// <param name="schdID">ID of the federal Schedule C</param>
+        /// <param name="strMAf6198id">ID of the ma_f6198 row</param>
+        /// <returns>
+        /// The part of the current-year loss that is disallowed, as a positive amount; 0 when
+        /// there is no loss or all of it is deductible
+        /// </returns>
+        public double calf6198(string schdID, string strMAf6198id)
         {
             DataTable tmpDt;
             double f6198_decre_taxye = 0;
@@ -126,6 +139,10 @@
             // ordincr -5000, no other amounts and 3300 at risk, this gives min(5000, 3300) = 3300.
             dedloss = Math.Min(Math.Abs(currprofitloss), ordElrevanRisk);
 
+            // What is left of the loss is disallowed for this year. In the same example this is
+            // 5000 - 3300 = 1700. It is only returned to the caller, not stored.
+            double disallowedLoss = DisallowedAtRiskLoss(currprofitloss, dedloss);
+
 
             // The stored result is replaced only when the limit is smaller in size than the
             // ordinary amount. In the example, 3300 < 5000, so maC_net_profit_loss becomes -3300.
@@ -149,6 +166,23 @@
             strSqlQuery = strSqlQuery + ",ma_f6198_ded_loss='" + dedloss.ToString() + "'";
             strSqlQuery = strSqlQuery + " where ma_schC_id='" + schdID + "'";
             XMLConnect.XMLQuery(strSqlQuery);
+
+            return disallowedLoss;
+        }
+        /// <summary>
+        /// Part of a current-year loss that is above the deductible loss, as a positive amount;
+        /// returns 0 when dblProfitLoss is not a loss
+        /// </summary>
+        public double DisallowedAtRiskLoss(double dblProfitLoss, double dblDeductibleLoss)
+        {
+            double dblDisallowed = 0;
+            // The deductible loss is also filled for a profit, so the sign has to be checked
+            // before subtracting. Otherwise a profit of 2000 with 500 at risk would give 1500.
+            if (dblProfitLoss < 0)
+            {
+                dblDisallowed = Math.Abs(dblProfitLoss) - dblDeductibleLoss;
+            }
+            return dblDisallowed;
         }
         /// <summary>
         /// Divide Method; returns 0 when either value is 0
